When a stronger facial override takes over from one that is still running, the weaker one is lost for good. Once the stronger one ends, the face drops straight to the base expression, however much time the first still had. A long-held expression is therefore cut short by any brief reaction.

Callers should be able to ask, when starting a high-priority or most-priority expression, that it come back after such an interruption and run for the time it had left. This must be opt-in: existing calls behave as they do today, and stopping overrides explicitly still goes straight to the base.

The controller keeps exactly one override at a time. PlayPriorityAnim writes the new type, the new stop time and the most-priority flag straight over the fields that describe the running override, and PlayMostPriorityAnim writes the new rank just before that. After those assignments nothing remembers what was on the face a moment earlier, or how long it was meant to stay.

The loss shows when the stronger expression finishes. CheckStop has a single answer to an ended override, which is PlayLowPriorityAnim, and that puts the base type back and clears the override state. So the weaker expression is not postponed by the interruption, it is cancelled by it, and the caller that started it has no way of knowing.

This matters because overlapping overrides are ordinary in this program. Enemy skills play a Middle-rank expression for the length of the body animation, while the enemy control code plays Cry at rank High, in one place for 10 seconds. A High expression arriving during a Middle one is therefore a plausible sequence, and today the Middle one does not survive it.

Take an example with single-frame clips and a delta of 0.25. A high-priority Angry starts with a stop time of 2, and after four Updates it has 1 left. Then a most-priority Cry arrives at rank High with a stop time of 1. Under the present code Cry overwrites everything, ends on its fourth Update, and the base returns; Angry's remaining second is gone. With the new code, if Angry was started with the resume option, it is set aside with its 1 still on it, Cry runs its four Updates, and Angry returns and ends four Updates later, after which the base comes back.

I make this a choice of whoever starts the expression that may be interrupted, not of whoever interrupts it. The interrupting code cannot judge whether the face it covers is worth restoring, whereas the code that asks for a long-held expression knows that. A trailing optional parameter that defaults to false on both play methods keeps current calls compiling, and they never set anything aside.

A single slot for the interrupted override would be smaller, but it breaks with three layers. A high-priority Angry can be covered by a Middle expression, which is itself covered by a High one. If both of the first two asked to come back, one slot forgets Angry. A stack restores them in the right order: the Middle one first, then Angry, then the base.

The stack also needs no sorting. An override is set aside only when the newcomer is strictly stronger, meaning a most-priority request over a plain high-priority one, or a larger rank over a smaller one. Each entry is thus stronger than the one beneath it, and whatever is playing is stronger than all of them. High-priority requests are turned away while a most-priority one runs, so they cannot slip in above a waiting entry, and the ranks themselves bound how deep the stack gets.

Equal strength stays a replacement. The comment in PlayMostPriorityAnim says that equal ranks replace each other, and I want that to keep its meaning: a second High expression takes the place of the first and does not bring it back, even if the first asked to resume. Anything weaker that is already waiting keeps waiting, since the newcomer merely inherits the place of the one it replaced. A refused request is still just refused, because the option covers interruption and is not a queue.

The order of operations is the one delicate point. The rank is currently assigned before PlayPriorityAnim is called, which would destroy the old rank just when it has to be compared and saved. I pass the rank down instead, and assign it together with the rest of the state after the running override has been set aside. The existing return for a missing FacialAnim then also comes before any of this, so a request that cannot start does not disturb the waiting ones. The rank is no longer assigned in that case either, and no caller can notice that, because the field is private and the expression never starts.

Some overrides should not be set aside even when the option is on. One may already be over but not yet noticed by Update: a multi-frame clip sitting at Stop, or a single-frame one with a stop time at or below zero. Bringing those back would replay a finished clip or flash a face for one frame. The default stop time of -1 on a single-frame clip falls under this too, since it has no time left to give back. A plain high-priority override of type Default is skipped as well, because HighPriorityCurrentType uses Default to mean that there is no high override, and once resumed it would never be ended by the check.

What coming back means depends on the clip. A single-frame expression is shown again and continues its countdown from where it stood, with the clock paused while it waits. For a multi-frame clip the code only has SetAnimation with a clip index to work with, so it is started again, probably from its first frame. I accept that rather than asking the animation component for a frame position, and the parameter description says that such a clip is played again. A resumed override keeps its resume choice, so a second interruption does not lose it either.

StopMostPriorityAnim promises to end any override at once and restore the base. If waiting overrides outlived that call, one could reappear after a later, unrelated expression ended, which would be baffling. PlayLowPriorityAnim therefore empties the stack and drops the resume flag, which covers the explicit stop. On the normal ending path it is now reached only when nothing is waiting, so the clearing does no harm there.

PlayAnim needs no change in behaviour. It still shows the new base immediately and leaves the override state alone, but its comment says that the base is replayed when the override ends, and that is no longer precise when something is waiting. I reword it to say that the base returns once no override is left. The description at the top of the class gets the same qualification.

A test should drive Update with a fixed delta and pin the sequence of clip indices. The main cases are the Angry and Cry example with the option on and off, the three-layer case, and an equal-rank replacement that must not bring the first expression back. Beyond those, I want one where StopMostPriorityAnim is called while something waits and a later override then ends on the base, and one where an override with no time left is interrupted and does not return.

@@ -4,8 +4,12 @@
  * frame after Init, restores the base once the override ends. An override ends when its
  * multi-frame clip reaches Stop, or, for a single-frame clip, when stopTime has been counted down
  * by the time group's delta time.
+ *
+ * An override played with the resume option is not lost when a stronger one takes over. It waits,
+ * and when the stronger one ends it comes back ahead of the base.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 public class DRFacialAnimationCtrl
@@ -34,6 +38,21 @@
 	private float StopTime;	// アニメーションを続ける時間
 	private bool IsMostPriority;	// 最も優先度の高い表情差分アニメーションが処理されているか
 	private bool IsAnim;
+	private bool IsResume;	// true: the active override waits when a stronger one interrupts it
+
+	/// <summary>
+	/// An interrupted override that waits for the stronger one to end.
+	/// </summary>
+	private struct SuspendedAnim
+	{
+		public DRConstant.FacialAnimType AnimType;
+		public float StopTime;	// time left at the moment of the interruption
+		public bool IsMost;
+		public MostPriorityRank Rank;
+	}
+	// Only a strictly stronger override pushes here, so the strongest waiting one is always on top
+	// and the active override is stronger than all of them.
+	private Stack<SuspendedAnim> SuspendedAnims = new Stack<SuspendedAnim>();
 
 
 
@@ -62,7 +81,15 @@
 	{
 		if ( IsStop() )
 		{
-			PlayLowPriorityAnim();
+			if( SuspendedAnims.Count > 0 )
+			{
+				// An interrupted override comes back before the base does.
+				PlaySuspendedAnim();
+			}
+			else
+			{
+				PlayLowPriorityAnim();
+			}
 		}
 	}
 
@@ -98,13 +125,66 @@
 		HighPriorityCurrentType = DRConstant.FacialAnimType.Default;
 		MostRank = MostPriorityRank.None;
 		IsMostPriority = false;
-	}
-
-	private void PlayPriorityAnim( DRConstant.FacialAnimType animType, float stopTime, bool isMost )
-	{
-		if( FacialAnim == null )
-			return;
-
+		// Going back to the base also gives up every override that was still waiting.
+		IsResume = false;
+		SuspendedAnims.Clear();
+	}
+
+	private void PlaySuspendedAnim()
+	{
+		SuspendedAnim anim = SuspendedAnims.Pop();
+		// It keeps the resume option, so it can be interrupted again.
+		SetPriorityAnim( anim.AnimType, anim.StopTime, anim.IsMost, anim.Rank, true );
+	}
+
+	private void SuspendCurrentAnim()
+	{
+		if( !IsResume )
+			return;
+
+		// A high override of the Default type counts as no override, and it would never end after
+		// coming back.
+		if( !IsMostPriority && HighPriorityCurrentType == DRConstant.FacialAnimType.Default )
+			return;
+
+		// Already over, only Update has not noticed it yet.
+		bool isFinished = IsAnim
+			? ( FacialAnim.AnimState == DRFacialAnimation.FacialAnimState.Stop )
+			: ( StopTime <= 0 );
+		if( isFinished )
+			return;
+
+		SuspendedAnim anim = new SuspendedAnim();
+		anim.AnimType = CurrentOverrideType;
+		anim.StopTime = StopTime;
+		anim.IsMost = IsMostPriority;
+		anim.Rank = MostRank;
+		SuspendedAnims.Push( anim );
+	}
+
+	// CurrentAnim can be changed by PlayAnim during an override, so it is not used here.
+	private DRConstant.FacialAnimType CurrentOverrideType { get{ return HighPriorityCurrentType; } }
+
+	private void PlayPriorityAnim( DRConstant.FacialAnimType animType, float stopTime, bool isMost, MostPriorityRank rank, bool resume )
+	{
+		if( FacialAnim == null )
+			return;
+
+		// An override of equal strength replaces the active one for good; only a stronger one makes
+		// it wait. This has to come before the state below is overwritten.
+		bool isStronger = isMost && ( !IsMostPriority || rank > MostRank );
+		if( isStronger )
+		{
+			SuspendCurrentAnim();
+		}
+
+		SetPriorityAnim( animType, stopTime, isMost, rank, resume );
+	}
+
+	private void SetPriorityAnim( DRConstant.FacialAnimType animType, float stopTime, bool isMost, MostPriorityRank rank, bool resume )
+	{
+		MostRank = rank;
+		IsResume = resume;
 		StopTime = stopTime;
 		CurrentAnim = animType;
 		HighPriorityCurrentType = animType;
@@ -147,13 +227,20 @@
 			return;
 
 		CurrentAnim = animType;
-		// The base is shown at once even during an override. The override state is kept, and when
-		// it ends it replays this base.
+		// The base is shown at once even during an override. The override state is kept, and this
+		// base is replayed once no override is left.
 		LowPriorityCurrentType = animType;
 		FacialAnim.SetAnimation( ( int )CurrentAnim );
 	}
 
-	public void PlayHighPriorityAnim( DRConstant.FacialAnimType animType, float stopTime = -1 )
+	/// <summary>
+	/// Overrides the base expression. Ignored while a most-priority override is active.
+	/// </summary>
+	/// <param name="resume">
+	/// true: when a most-priority override interrupts this one, it comes back afterwards. A
+	/// single-frame clip goes on for the time it had left, a multi-frame clip is played again.
+	/// </param>
+	public void PlayHighPriorityAnim( DRConstant.FacialAnimType animType, float stopTime = -1, bool resume = false )
 	{
 		if ( IsMostPriority == true )
 		{
@@ -161,10 +248,17 @@
 			return;
 		}
 		
-		PlayPriorityAnim( animType, stopTime, false );
-	}
-
-	public void PlayMostPriorityAnim( DRConstant.FacialAnimType animType, [Optional][DefaultParameterValue( MostPriorityRank.Low )] MostPriorityRank rank, float stopTime = -1 )
+		PlayPriorityAnim( animType, stopTime, false, MostPriorityRank.None, resume );
+	}
+
+	/// <summary>
+	/// Overrides the base expression and any high-priority override.
+	/// </summary>
+	/// <param name="resume">
+	/// true: when an override of a higher rank interrupts this one, it comes back afterwards, as
+	/// in PlayHighPriorityAnim. One of the same rank still replaces it for good.
+	/// </param>
+	public void PlayMostPriorityAnim( DRConstant.FacialAnimType animType, [Optional][DefaultParameterValue( MostPriorityRank.Low )] MostPriorityRank rank, float stopTime = -1, bool resume = false )
 	{
 		// A request is refused only while a most-priority override is active with a strictly
 		// higher rank, so equal ranks replace each other. Example: an active High refuses Middle
@@ -175,13 +269,12 @@
 			return;
 		}
 		
-		MostRank = rank;
-
-		PlayPriorityAnim( animType, stopTime, true );
-	}
-
-	/// <summary>
-	/// Ends any override at once and restores the base expression.
+		PlayPriorityAnim( animType, stopTime, true, rank, resume );
+	}
+
+	/// <summary>
+	/// Ends any override at once and restores the base expression. Interrupted overrides that wait
+	/// to come back are dropped as well.
 	/// </summary>
 	public void StopMostPriorityAnim()
 	{
